Zooming only works while the right mouse button stays pressed, which is tiring over long stretches and awkward for players who find holding a button difficult. Offer an optional mode, selectable per component in the inspector, where one right click zooms in and the next zooms back out. It must be off by default so existing cameras keep their hold-to-zoom behaviour.

The zoom is tied directly to the physical state of the button. A press sets dontZoom to true, the zoom branch runs only when Input.GetMouseButton(1) is true, a release sets dontZoom back to false, and the return branch runs once dontZoom is false and the button is up. Nothing remembers that the player asked for a zoom, so letting go always ends it. A click-to-zoom mode needs one piece of remembered state, and both branches have to consult that state instead of the button.

I add a public toggleZoom flag, false by default, and a private zoomToggled latch that flips on each press in toggle mode. A local zooming value picks the latch in toggle mode and Input.GetMouseButton(1) otherwise, and both the zoom and return conditions use it. Reusing dontZoom as the latch is tempting, but it is public and already means that the return easing is held off, so other code may set it; giving it a second meaning is risky. I keep it in step instead: a press that zooms in sets it to true, a press that zooms out sets it to false, and a release leaves it true only while the latch is on. A separate update path for toggle mode would duplicate the easing, so I avoid that too.

Take a camera resting at 60 with zoomFOV at 40, zoomSpeed 5 and 60 frames per second. Today the first pressed frame moves the FOV to about 58.3, and on the release frame it starts back toward 60. With toggleZoom on, the first pressed frame gives the same 58.3, but after the release zooming is still true, so the FOV keeps closing on 40. The second press turns the latch off and the return starts in that same frame, without waiting for the button to come up. With toggleZoom off, a press still sets dontZoom to true, a release still clears it, and zooming is simply the button state, so the sequence matches today's.

Changing the flag at runtime, probably from a settings menu, needs care. If it goes off while the latch is on, dontZoom would stay true with no button held, and the FOV would freeze partway. I therefore clear both the latch and dontZoom when that happens. If it goes on while the button is held, the latch is still off, so the FOV stays put until the release clears dontZoom and then eases back; the next click zooms normally.

The class summary and the comments beside both branches speak only of holding the button, so they need to mention the new mode. Tests should pin that a click followed by a release settles near zoomFOV in toggle mode, that a second click brings the FOV back, that turning the flag off mid-zoom also brings it back, and that the default still follows the button. CameraTests already asserts rounded values of 40 and 60 through thisCam, which is a natural pattern to extend.

@@ -1,11 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Eases camera FOV toward zoomFOV while the right mouse button is held, and back to the FOV read
-/// at Start otherwise.
+/// Eases camera FOV toward zoomFOV while zoomed, and back to the FOV read at Start otherwise. The
+/// zoom lasts while the right mouse button is held, or from one press to the next with toggleZoom.
 /// </summary>
 public class FovZoom : MonoBehaviour
 {
+    // Off: zoom while the right button is held. On: one click zooms in, the next zooms out.
+    public bool toggleZoom = false;
+    // Only true in toggle mode, between the click that zooms in and the one that zooms out.
+    bool zoomToggled;
+
     [SerializeField]
     private GameManager gameManager;
 
@@ -41,16 +46,26 @@
             }
         }
         
+        // Toggle mode was switched off while zoomed in: drop the zoom so the FOV can return.
+        if (!toggleZoom && zoomToggled)
+        {
+            zoomToggled = false;
+            dontZoom = false;
+        }
+
         // Pressing the right button holds off the return-to-initial easing below until it is
-        // released.
+        // released, or in toggle mode until the press that zooms back out.
         if (Input.GetMouseButtonDown(1))
         {
-            dontZoom = true;
+            zoomToggled = toggleZoom && !zoomToggled;
+            dontZoom = !toggleZoom || zoomToggled;
         }
 
-        /*Checks if rigt mouse button is being held, then smoothly changes the FOV to the zooming FOV which can be set in the panel on the FovZoom
+        bool zooming = toggleZoom ? zoomToggled : Input.GetMouseButton(1);
+
+        /*Checks if the zoom is held or toggled on, then smoothly changes the FOV to the zooming FOV which can be set in the panel on the FovZoom
         script */
-        if (Input.GetMouseButton(1))
+        if (zooming)
         {
             
             // Each frame closes a fixed fraction of the gap: with zoomSpeed 5 at 60 fps, t is
@@ -65,11 +80,12 @@
 
         if (Input.GetMouseButtonUp(1))
         {
-            dontZoom = false;
+            // A toggled zoom outlives the release.
+            dontZoom = zoomToggled;
         }
 
-        //When not pressing right mouse button, smoothly sests FOV back to the initial (startFOV)
-        if (!dontZoom && !Input.GetMouseButton(1))
+        //When not zooming, smoothly sests FOV back to the initial (startFOV)
+        if (!dontZoom && !zooming)
         {
             fov = Mathf.Lerp(gameObject.transform.GetChild(0).GetComponent<Camera>().fieldOfView, initialFOV, zoomSpeed * Time.deltaTime);
             thisCam.fieldOfView = fov;
